When ingredient data for the Selvera export is built through its factory method, all sixteen RefWhite and all sixteen RefBlack values come out as 0, and the caller has no say in it. Code that already holds these values has to fill thirty-two properties by hand afterwards, and one missed or swapped suffix goes unnoticed.

Let callers hand over either set, or both, while building the record, in order from 400 to 700. A set that is not supplied must stay at 0, and existing calls must keep working unchanged. A set with the wrong number of values should be rejected with a clear error.

CreateWithValuesInitialized writes a literal 0 into every member from RefWhite400 to RefWhite700 and from RefBlack400 to RefBlack700. Its signature ends at ingredientType, so nothing a caller passes can influence those thirty-two members. The factory therefore produces a complete record only for an ingredient whose sets are unknown. For any other ingredient it produces a record that still needs work.

That work is possible today, because the properties have public setters, but it is awkward. The caller has to repeat all the suffixes in its own code, and since every property is a plain double, assigning the 560 value to RefWhite540 compiles and runs without complaint. A forgotten suffix is just as quiet, because it keeps the 0 from the factory. The recipe writer creates its records through this factory and also puts values such as RefBlack400 into SQL text, so a mistake of this kind probably ends up in the exported data.

The natural place for the mapping from a position to a suffix is the factory, which already names every member once. I give it two optional trailing parameters, refWhite and refBlack, both defaulting to null. A call with the present four arguments still compiles in source and gets the same zeros. Assemblies compiled against the old signature need a rebuild, which is the usual price of an optional parameter and should be harmless if everything here is built together.

I consider a second factory method or a pair of setter methods on the record instead. A second factory would either repeat the long initializer or have to call the first one and overwrite its zeros. Setter methods would keep the two-step construction that makes the present situation awkward. Optional parameters leave one builder and one list of suffixes, which also fits the header comment that calls this method the one builder.

For the parameter type I choose IReadOnlyList of double. An array or a List can be passed directly, the count is available for checking, and the signature makes it plain that the factory only reads the values. This needs System.Collections.Generic, which is part of the standard library. A dictionary keyed by suffix would be more explicit, but it brings questions about missing and unknown keys that a fixed order of sixteen values avoids.

The order is 400 first and 700 last, in steps of 20, so position 0 is 400 and position 15 is 700. Take a RefWhite set that starts at 0.05 and rises by 0.05 up to 0.80. Under the present code there is no argument for it, and RefWhite460 and RefWhite700 both come out as 0. With the new parameter, position 3 gives RefWhite460 the value 0.20 and position 15 gives RefWhite700 the value 0.80. If refBlack is omitted in the same call, all the RefBlack members stay at 0.

The length needs a real check and not just indexing. A list of fifteen values would fail at position 15 anyway, but with a general index error that says nothing about the cause. A longer list is worse. With thirty-one values in steps of 10, plain indexing would put the 410 value into RefWhite420, the 420 value into RefWhite440 and so on, and ignore the second half of the list. No exception would appear and the numbers would look believable.

So a small private helper, RefValuesOrZeros, prepares each set before the record is created. It replaces null with an array of sixteen zeros and throws an ArgumentException for any other count. For the thirty-one value list the message states that sixteen values are expected and thirty-one arrived, and the exception carries the parameter name, so it is clear which of the two sets is at fault. An empty list is rejected as well. Only null means that the set is not supplied, in the same way that density falls back to 1 only for null.

I do not check the values themselves. Nothing in these lines says which range is valid or whether the numbers are fractions or percentages, and the properties accept any double today. Inventing a limit here could refuse data that the export handles properly. The values are copied into the properties one by one, so a caller that changes its array later does not affect the finished record.

Everything else in the factory keeps its behaviour. Type is still "B" for IngredientType.Binder and "C" for every other type, and the comment that explains this stays directly above the return. MaxAmount is another member a caller might like to pass, but it is a single value that is easy to set afterwards and does not carry the risk of mixed-up suffixes. I leave it out so that the change keeps one purpose.

Several comments become false and have to follow. The RefWhite summary says the factory sets each value to 0, the RefBlack summary says every slot is zeroed, and the header lists the factory's inputs without the two sets. The warning that a new suffix needs its own line in the factory remains true, and the expected count now has to move with it, so I mention both. The factory's own summary should state the order, the meaning of null and the exception.

Tests should pin down the mapping first, with sixteen different values in each set and an assertion on all thirty-two properties, because equal values would hide a swap. A second test calls the factory with four arguments and expects zeros throughout. A third passes only one set and checks that the other stays at 0. The last group passes zero, fifteen and seventeen values for each parameter and expects an ArgumentException whose ParamName is refWhite or refBlack accordingly.

@@ -2,11 +2,13 @@
  * Stores per-ingredient settings for one SysBrandId in the Selvera export: scaling factors, amount
  * limits, display and palette positions, and two sixteen-value sets, RefWhite and RefBlack, with
  * suffixes 400 to 700. CreateWithValuesInitialized is the one builder, taking the brand id,
- * ingredient id, an optional density and the IngredientType from the colorant set aggregate. The
+ * ingredient id, an optional density, the IngredientType from the colorant set aggregate and
+ * optional RefWhite and RefBlack sets. The
  * SysBrandId and IngredientId strings match those on SelveraIngredientKandS and on the brand and
  * strength records.
  */
 using System;
+using System.Collections.Generic;
 using Selratia.Domain.Abstractions.Tracking;
 using Selratia.Specify.Domain.Models.ColorantSetAggregate;
 
@@ -46,7 +48,7 @@
         public int PaletteIndex { get; set; }
         /// <summary>
         /// Sixteen RefWhite values with suffixes 400 to 700 in steps of 20; the factory sets each
-        /// to 0 by name, so adding a suffix would need its own line there.
+        /// by name, from a passed set or to 0, so a new suffix needs its own line and count there.
         /// </summary>
         public double RefWhite400 { get; set; }
         public double RefWhite420 { get; set; }
@@ -65,7 +67,7 @@
         public double RefWhite680 { get; set; }
         public double RefWhite700 { get; set; }
         /// <summary>
-        /// RefBlack mirrors RefWhite suffix for suffix and is likewise zeroed in every slot by the
+        /// RefBlack mirrors RefWhite suffix for suffix and is likewise filled in every slot by the
         /// factory.
         /// </summary>
         public double RefBlack400 { get; set; }
@@ -90,12 +92,19 @@
         /// density gives a DensityFactor of 1. A density of 0 is kept as 0, because only null is
         /// replaced. PerformanceFactor starts at 100, the same default a missing strength gets in
         /// SelveraStrength. Members not set here keep their type defaults.
+        /// refWhite and refBlack fill their sixteen members in suffix order, 400 first. A null set
+        /// leaves its members at 0, and a set of any other length throws an ArgumentException.
         /// </summary>
         public static SelveraIngredientData CreateWithValuesInitialized(string sysBrandId,
             string ingredientId,
             double? density,
-            IngredientType ingredientType)
+            IngredientType ingredientType,
+            IReadOnlyList<double> refWhite = null,
+            IReadOnlyList<double> refBlack = null)
         {
+            var white = RefValuesOrZeros(refWhite, nameof(refWhite));
+            var black = RefValuesOrZeros(refBlack, nameof(refBlack));
+
             // Type is "B" (base) only for IngredientType.Binder. Every other ingredient type gets "C".
             return new SelveraIngredientData
             {
@@ -107,40 +116,51 @@
                 MinAmount = 0,
                 DisplayOder = 0,
                 PaletteIndex = 0,
-                RefWhite400 = 0,
-                RefWhite420 = 0,
-                RefWhite440 = 0,
-                RefWhite460 = 0,
-                RefWhite480 = 0,
-                RefWhite500 = 0,
-                RefWhite520 = 0,
-                RefWhite540 = 0,
-                RefWhite560 = 0,
-                RefWhite580 = 0,
-                RefWhite600 = 0,
-                RefWhite620 = 0,
-                RefWhite640 = 0,
-                RefWhite660 = 0,
-                RefWhite680 = 0,
-                RefWhite700 = 0,
-                RefBlack400 = 0,
-                RefBlack420 = 0,
-                RefBlack440 = 0,
-                RefBlack460 = 0,
-                RefBlack480 = 0,
-                RefBlack500 = 0,
-                RefBlack520 = 0,
-                RefBlack540 = 0,
-                RefBlack560 = 0,
-                RefBlack580 = 0,
-                RefBlack600 = 0,
-                RefBlack620 = 0,
-                RefBlack640 = 0,
-                RefBlack660 = 0,
-                RefBlack680 = 0,
-                RefBlack700 = 0,
+                RefWhite400 = white[0],
+                RefWhite420 = white[1],
+                RefWhite440 = white[2],
+                RefWhite460 = white[3],
+                RefWhite480 = white[4],
+                RefWhite500 = white[5],
+                RefWhite520 = white[6],
+                RefWhite540 = white[7],
+                RefWhite560 = white[8],
+                RefWhite580 = white[9],
+                RefWhite600 = white[10],
+                RefWhite620 = white[11],
+                RefWhite640 = white[12],
+                RefWhite660 = white[13],
+                RefWhite680 = white[14],
+                RefWhite700 = white[15],
+                RefBlack400 = black[0],
+                RefBlack420 = black[1],
+                RefBlack440 = black[2],
+                RefBlack460 = black[3],
+                RefBlack480 = black[4],
+                RefBlack500 = black[5],
+                RefBlack520 = black[6],
+                RefBlack540 = black[7],
+                RefBlack560 = black[8],
+                RefBlack580 = black[9],
+                RefBlack600 = black[10],
+                RefBlack620 = black[11],
+                RefBlack640 = black[12],
+                RefBlack660 = black[13],
+                RefBlack680 = black[14],
+                RefBlack700 = black[15],
                 Type = ingredientType == IngredientType.Binder ? "B" : "C"
             };
+        }
+
+        private static IReadOnlyList<double> RefValuesOrZeros(IReadOnlyList<double> values, string paramName)
+        {
+            const int expectedCount = 16;
+            values = values ?? new double[expectedCount];
+            if (values.Count != expectedCount)
+            {
+                throw new ArgumentException($"Expected {expectedCount} values but got {values.Count}.", paramName);
+            }
+            return values;
         }
 
     }
